The countdown routine repeats the same number-showing step three times, once each for 3, 2 and 1. The copies differ only in the number shown and the next state, yet two of them carry a redundant second "movie loaded" check that the first lacks. The colour-and-flag tail of the message call is also written out a fourth time for GO. Any fix to the number step has to be made three times and can easily drift. The countdown should look, sound and time exactly as it does now, with each shared step written once.

scaleformCountdown runs as a state machine on the shared Passed_Index. States 1, 2 and 3 each wait until Game.GameTime passes messageTime and the movie reports loaded. Each then plays the "SuccessNeutral" effect for 8500, plays the count sound from countstyle and countsoundset, and opens SET_MESSAGE. It calls the unnamed native 0x39BBF623FC803EAC with -1, adds a "NUMBER" text component through ABSI, and adds the three colour ints plus a true flag before ending the method. Finally it sets messageTime to 1000 ms ahead and moves to the next state. The only differences are the literal passed to ABSI (3, 2, 1) and the next index (2, 3, 4). State 4 ends its GO message with the same four parameter calls and END_SCALEFORM_MOVIE_METHOD.

The states were probably copied and pasted, and the copies have already diverged. States 2 and 3 test HAS_SCALEFORM_MOVIE_LOADED twice in a row, nested. State 1 tests it once. The second test cannot change the outcome, because nothing between the two calls touches the movie. It is noise that makes a reader wonder whether the states really differ. Any later change to the number step, such as its colour or sound, would have to be made in three places.

My plan is to let states 1, 2 and 3 share one case body by stacking the labels. The number comes from 4 - Passed_Index, and the state advances with Passed_Index++. Passed_Index is probably an int field or property, since it is only ever assigned small integers and -1, so both the subtraction and the increment compile. The number is computed inside the ABSI call, before the increment, so state 1 shows 3, state 2 shows 2 and state 3 shows 1, as now. The increment moves 1 to 2, 2 to 3 and 3 to 4. These are exactly the hard-coded targets today.

The colour tail (red, green, blue, the true flag, then END_SCALEFORM_MOVIE_METHOD) goes into a small private static helper. The number step and the GO step both call it. The helper takes the three colour values by value. The locals are only needed as addressable storage for GET_HUD_COLOUR, so once they are filled, passing copies is fine. countalpha stays read but unused, as now.

I considered two alternatives. One is a helper taking the number and the next index, called from three separate cases. That still leaves three copies of the wait and the loaded check, so it removes only half the repetition. The other is to fold GO into the same shared body with conditionals. GO differs in its effect duration (1500), its sound name (Gotext), its label (CNTDWN_GO with no component), the missing 0x39BBF623FC803EAC call and its 4000 ms hold. That many branches would make the merged case harder to read than the two separate ones, so GO keeps its own case and shares only the tail.

For a concrete run, take Passed_Index 2 with GameTime past messageTime and the movie loaded. Today case 2 passes ABSI 2, sets messageTime to GameTime + 1000 and sets Passed_Index to 3. Under the shared body, 4 - 2 gives 2, messageTime gets the same value, and the increment gives 3. For Passed_Index 3 the number is 1 and the next state is 4, again as today. If the movie is not loaded, every version does nothing that frame and retries on the next. The draw after the switch depends only on Scale, so it is unaffected.

The comments need care. The note in state 1 that state 0 does not set messageTime stays true, but it must now say that the caveat applies to the first wait, in state 1. The remark that cases 2 and 3 repeat the block becomes false and is replaced by one saying the three states share it. In state 4, the comment that GO uses the same colour and flag parameters as the numbers is still accurate, and the shared helper now makes that literally so.

Some things stay the same: states 0, 4 and 5, the order of native calls within each step, and the timings. State 4 keeps its own doubled loaded check for now. I am limiting this change to the number states and the shared tail, so GO's control flow stays exactly as it is. ShowScaleform, ShowCountdown and the release in state 5 are untouched, and the unused parameters Sound, TITLE and COLOUR stay in the signature, so the existing callers compile unchanged.

The existing test only calls scaleformCountdown once from a fresh start, which exercises case 0. That path is unaffected. A sharper test would set Passed_Index to 1, 2 and 3 in turn with messageTime far in the past. Each call should advance the index by exactly one, and state 4 should still move to 5. With natives unavailable in a test host, the "loaded" check may keep the index in place. If so, the test can at least pin that a not-loaded movie leaves Passed_Index where it was in every number state, which is the behaviour the three old copies shared.

The result is one number step instead of three, one place for the message tail, and no redundant checks in the number states. Nothing a caller or player can observe changes.

@@ -715,8 +715,11 @@
                 Passed_Index = 1;
                 break;
             case 1:
-                // Unlike scaleformmsg, state 0 does not set messageTime here, so this wait
-                // compares against whatever value was left from an earlier sequence.
+            case 2:
+            case 3:
+                // States 1, 2 and 3 run the same step for the numbers 3, 2 and 1. Unlike
+                // scaleformmsg, state 0 does not set messageTime, so the wait in state 1 compares
+                // against whatever value was left from an earlier sequence.
                 if (Game.GameTime > messageTime)
                 {
                     if (Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, Scale))
@@ -727,82 +730,17 @@
                         Function.Call((Hash)0x39BBF623FC803EAC, -1);
                         Function.Call(Hash.BEGIN_TEXT_COMMAND_SCALEFORM_STRING, "NUMBER");
                         // The number is given as an integer text component under the "NUMBER"
-                        // format. Cases 2 and 3 repeat this block with 2 and 1.
-                        Function.Call(Hash.ADD_TEXT_COMPONENT_INTEGER, Function.Call<int>(Hash.ABSI, 3));
+                        // format. State 1 shows 3, state 2 shows 2 and state 3 shows 1.
+                        Function.Call(Hash.ADD_TEXT_COMPONENT_INTEGER, Function.Call<int>(Hash.ABSI, 4 - Passed_Index));
                         Function.Call(Hash.END_TEXT_COMMAND_SCALEFORM_STRING);
-                        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countred);
-                        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countgreen);
-                        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countblue);
-                        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_BOOL, true);
-                        Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
+                        EndCountdownMessage(countred, countgreen, countblue);
                         // Each number is held for 1000 ms; the next case fires on the first frame
                         // after that.
                         messageTime = Game.GameTime + 1000;
-                        Passed_Index = 2;
+                        // Moves 1 to 2, 2 to 3 and 3 to 4, where the GO step takes over.
+                        Passed_Index++;
                     }
                 }
-      
-                break;
-
-            case 2:
-
-                if (Game.GameTime > messageTime)
-                {
-                    if (Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, Scale))
-                    {
-
-                        if (Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, Scale))
-                        {
-                            Function.Call(Hash.ANIMPOSTFX_PLAY, "SuccessNeutral", 8500, false);
-                            Function.Call(Hash.PLAY_SOUND_FRONTEND, 1, countstyle, countsoundset, true);
-                            Function.Call(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, Scale, "SET_MESSAGE");
-                            Function.Call((Hash)0x39BBF623FC803EAC, -1);
-                            Function.Call(Hash.BEGIN_TEXT_COMMAND_SCALEFORM_STRING, "NUMBER");
-                            Function.Call(Hash.ADD_TEXT_COMPONENT_INTEGER, Function.Call<int>(Hash.ABSI, 2));
-                            Function.Call(Hash.END_TEXT_COMMAND_SCALEFORM_STRING);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countred);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countgreen);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countblue);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_BOOL, true);
-                            Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
-                            messageTime = Game.GameTime + 1000;
-                          
-                            Passed_Index = 3;
-                        }        
-                    }
-                }
-
-                break;
-
-            case 3:
-
-                if (Game.GameTime > messageTime)
-                {
-
-                    if (Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, Scale))
-                    {
-
-                        if (Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, Scale))
-                        {
-                            Function.Call(Hash.ANIMPOSTFX_PLAY, "SuccessNeutral", 8500, false);
-                            Function.Call(Hash.PLAY_SOUND_FRONTEND, 1, countstyle, countsoundset, true);
-                            Function.Call(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, Scale, "SET_MESSAGE");
-                            Function.Call((Hash)0x39BBF623FC803EAC, -1);
-                            Function.Call(Hash.BEGIN_TEXT_COMMAND_SCALEFORM_STRING, "NUMBER");
-                            Function.Call(Hash.ADD_TEXT_COMPONENT_INTEGER, Function.Call<int>(Hash.ABSI, 1));
-                            Function.Call(Hash.END_TEXT_COMMAND_SCALEFORM_STRING);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countred);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countgreen);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countblue);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_BOOL, true);
-                            Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
-                            messageTime = Game.GameTime + 1000;
-
-                            Passed_Index = 4;
-                        }
-                    }
-                }
-
                 break;
 
             case 4:
@@ -821,11 +759,7 @@
                             // followed by the same colour and flag parameters as the numbers.
                             Function.Call(Hash.BEGIN_TEXT_COMMAND_SCALEFORM_STRING, "CNTDWN_GO");
                             Function.Call(Hash.END_TEXT_COMMAND_SCALEFORM_STRING);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countred);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countgreen);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, countblue);
-                            Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_BOOL, true);
-                            Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
+                            EndCountdownMessage(countred, countgreen, countblue);
                             // GO is held for 4000 ms before state 5 releases the movie.
                             messageTime = Game.GameTime + 4000;
                             
@@ -863,6 +797,19 @@
 
     
     /// <summary>
+    /// Finishes a countdown SET_MESSAGE call: adds the red, green and blue values and the trailing
+    /// true flag, then ends the movie method. Used by both the number steps and the GO step.
+    /// </summary>
+    private static void EndCountdownMessage(int red, int green, int blue)
+    {
+        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, red);
+        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, green);
+        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, blue);
+        Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_BOOL, true);
+        Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
+    }
+
+    /// <summary>
     /// Returns the straight-line distance in world units between the two points, by delegating to
     /// Vector3.DistanceTo.
     /// </summary>
